In the detailed events report, an event whose description text itself contains an "@" comes out wrong. The text is cut at that character, the "@" disappears, and the remainder lands in an extra "_" row as if the event had a second description. Someone reading the grid or the exported CSV cannot tell those false rows from real ones. Each description should appear whole, "@" included, in exactly one row. Events with several descriptions, empty descriptions or no description at all should keep giving the rows they give today.

The fault lies in how descriptions travel from getEventDesc to the row-building code. getEventDesc walks the Description elements and glues their inner XML into one string, putting an "@" after each. The caller then calls Split('@') on that string, puts the first piece in the event's own row and gives each further non-empty piece a continuation row. That only works while no description contains an "@", and nothing enforces it: the cleaning step replaces carriage returns, line feeds and commas, but leaves "@" alone.

Take an event with a single description, "Level alarm @ tank 4". Today the method returns "Level alarm @ tank 4@", which splits into "Level alarm ", " tank 4" and an empty piece. The event's row gets "Level alarm ", and a continuation row with "_" in its first five columns gets " tank 4". One description has become two rows and the "@" is gone. An e-mail address in a description would be broken in the same way.

This matters because continuation rows carry meaning. A row of "_" says that the event had another Description element, and here it had none. The form binds Results to its grid and passes the same table to Export2CSV, so the false row reaches both outputs, and nobody can rebuild the original text from them.

The boundaries between descriptions are known exactly inside the loop over the node list, and they are lost only because everything is flattened into one string. So I want getEventDesc to return a List<string> with one entry per element, and the caller to use those entries directly. With no separator there is no character left that can collide. The method is private, so its return type can change without touching the form, and List<string> needs no new using directive.

The tempting smaller fix is to treat "@" like the comma and replace it with something else while cleaning. That would stop the false rows but would still alter the text the report is meant to show, and the task wants the "@" kept. Choosing a rarer separator only makes the collision less likely and leaves the same trap in place. Escaping and unescaping would work, but it is more machinery than a list for two pieces of code in the same class.

The case with no descriptions needs care. Today an empty string splits into one empty piece, so splitted[0] is always there and the event still gets its row with an empty last column. An empty list has no element 0, and indexing it would throw. I therefore test Count before taking the first entry and fall back to String.Empty, which keeps that event's row as it is. This also covers XML that LoadXml rejects, since the method then logs the error and returns whatever it has gathered, which is nothing.

Empty descriptions need the same attention. Suppose an event has three: "Pump stopped", an empty one and "Restarted". The joined string is "Pump stopped@@Restarted@", which gives four pieces, and the two empty ones are skipped, leaving the event's row and one continuation row. The list holds three entries. If I keep the check for String.Empty in the loop, the middle one is skipped and the same two rows come out. Without the trailing separator, that check no longer serves to drop an artificial last piece, but it still matters for genuinely empty elements, so it stays.

An empty first description behaves the same before and after: the event's own row gets an empty last column, and a later "Restarted" still goes into a continuation row. I do not want to promote the first non-empty text into the event's row, even if that might read better, because it would change output that has nothing to do with this fault. The replacements for line breaks and commas stay exactly as they are too, since the exported file probably relies on them.

Two comments become false and have to change with the code. The one above the split explains the trailing "@" and the piece it leaves behind, and the summary on getEventDesc promises that every description is followed by "@". Both should describe a list, and the summary should say plainly that "@" is kept, so that nobody brings the separator back. I also rename splitted to descriptions, because the description text is not split any more.

A test should pin down the rows for a handful of event documents. "Level alarm @ tank 4" alone must give one row with the full text. Two descriptions, the first containing an "@", must give exactly two rows. A description that is only "@" must show as "@", where today it shows as empty. The three-description example must still give two rows, and a document with no Description element must still give one row with an empty last column.

@@ -92,7 +92,7 @@
                 this.Results.Columns.Add("CloseTimeStamp");
                 this.Results.Columns.Add("EventDetails");
 
-                string[] splitted;
+                List<string> descriptions;
 
                 if (this.server_owner.cbtextfilter.Checked)
                 {
@@ -130,16 +130,17 @@
                                 tmpRow[3] = dr[2].ToString();
                                 tmpRow[4] = dr[3].ToString();
 
-                                // Every description from getEventDesc ends with '@', so the split
-                                // leaves a trailing empty piece. For "A@B@", A goes in the event's
-                                // row, B gets a continuation row, and the empty piece is skipped.
-                                splitted = (this.getEventDesc(dr[4].ToString()).Split('@'));
-                                tmpRow[5] = splitted[0];
+                                // getEventDesc gives one entry per Description element. The first
+                                // goes in the event's row and each further one gets a continuation
+                                // row, except that empty ones are skipped. An event without any
+                                // description still gets its own row, with an empty last column.
+                                descriptions = this.getEventDesc(dr[4].ToString());
+                                tmpRow[5] = descriptions.Count > 0 ? descriptions[0] : String.Empty;
                                 this.Results.Rows.Add(tmpRow);
 
-                                for (int i = 1; i < splitted.Length; i++)
+                                for (int i = 1; i < descriptions.Count; i++)
                                 {
-                                    if (!splitted[i].Equals(String.Empty))
+                                    if (!descriptions[i].Equals(String.Empty))
                                     {
                                         tmpRow = new string[6];
                                         tmpRow[0] = "_";
@@ -147,7 +148,7 @@
                                         tmpRow[2] = "_";
                                         tmpRow[3] = "_";
                                         tmpRow[4] = "_";
-                                        tmpRow[5] = splitted[i];
+                                        tmpRow[5] = descriptions[i];
                                         this.Results.Rows.Add(tmpRow);
                                     }
                                 }
@@ -174,14 +175,15 @@
         }
 
         /// <summary>
-        /// Returns every Description element's inner XML, each followed by '@'. Line breaks become
-        /// spaces and commas become semicolons, so each stays on one line without commas. If the
-        /// XML fails to parse, the error is logged and the text gathered so far is returned, which
-        /// is empty when LoadXml itself failed.
-        /// </summary>
-        private string getEventDesc(string xml)
+        /// Returns the inner XML of every Description element, one entry per element in document
+        /// order. Line breaks become spaces and commas become semicolons, so each stays on one
+        /// line without commas; any other character, '@' included, is kept as it is. If the XML
+        /// fails to parse, the error is logged and the entries gathered so far are returned, which
+        /// is an empty list when LoadXml itself failed.
+        /// </summary>
+        private List<string> getEventDesc(string xml)
         {
-            string description = "";
+            List<string> descriptions = new List<string>();
 
             try
             { 
@@ -190,15 +192,15 @@
                 XmlNodeList list = doc.GetElementsByTagName("Description");
                 for (int i = 0; i < list.Count; i++)
                 {
-                    description += list[i].InnerXml.Replace('\r', ' ').Replace('\n',' ').Replace(',',';') + "@";
+                    descriptions.Add(list[i].InnerXml.Replace('\r', ' ').Replace('\n',' ').Replace(',',';'));
                 }
-                return description;
+                return descriptions;
             }
             catch (Exception ex)
             {
                 this.owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)LogManager.Log_Levels.LOG_ERROR, System.Threading.Thread.CurrentThread.Name);
             }
-            return description;
+            return descriptions;
         }
 
 
